Log entry forwarding in the client configuration component needs to fit the forms it is dropped on. Today its LogEntry handlers always run on whichever thread logs the entry, so a form has to marshal every call itself. The component also stays attached to the client's static event after it is disposed, so closed forms are kept alive and still receive entries.

Let the user choose, in code or in the designer, an object whose thread receives the handler calls, without blocking the logging thread. With nothing chosen, calls stay direct. Once the component is disposed, its LogEntry handlers must no longer be called.

The component forwards a static event to an instance event. Construct attaches a lambda to EasyUAClient.LogEntry, and the lambda reads the instance's own LogEntry and calls it if anyone is listening. That is the whole mechanism, and it leaves two things undecided that a component living on a form has to decide: which thread the handlers run on, and when the forwarding stops.

The thread is simply inherited. The lambda calls handler(sender, e) in place, so the handlers run wherever the client happens to log. A client library of this kind probably logs from background threads much of the time, and a handler that appends a line to a list box is then touching a control from the wrong thread. Every form has to write its own InvokeRequired check, although the component is exactly the piece that sits between the two worlds.

The lifetime is the more serious gap. The lambda captures the instance, and the static event holds the lambda for the life of the process. The disposing branch of Dispose deals with the components container and never touches the static event. It could not easily do so either, because an anonymous function that was not stored anywhere cannot be detached later. So a disposed component stays reachable, and through its LogEntry delegate so does the form that subscribed to it.

Take a form that carries one component and logs into its own text box, opened and closed three times and then opened a fourth time. Under the present lines four lambdas are attached to EasyUAClient.LogEntry, so a single entry runs four handlers, three of them on forms that are already closed. With the new lines each disposal detaches its own ForwardLogEntry, so the same entry runs one handler. This assumes that the form disposes the component, which is what passing the form's container to the constructor is meant to ensure.

The second example concerns threads. An entry is logged on worker thread 7 while the form lives on thread 1. Today the handler runs on thread 7. With SynchronizingObject set to the form, InvokeRequired is true on thread 7, the call is posted through BeginInvoke, and the handler runs on thread 1 when the message loop reaches it. With SynchronizingObject left null, the handler still runs on thread 7, directly and before the logging call returns, just as it does now.

For choosing the target I use ISynchronizeInvoke, which the framework's own timer and file watcher components use for the same purpose. Forms and controls implement it, it comes from System.ComponentModel, and it can be assigned from the property grid. Capturing SynchronizationContext.Current in the constructor would be less work for the user, but it would silently change the thread for every existing form, and it would depend on where the component happens to be constructed. An explicit property that defaults to null leaves existing users alone.

I also considered having the getter pick up the root form at design time, so that the designer fills the property in by itself. That would alter the generated code of an existing form the next time somebody saves it, and move its handlers to another thread without anyone asking. I prefer that the user sets it. The component already pairs its properties with Reset and ShouldSerialize methods, so I follow that convention, and the designer writes the property only when it is not null.

Posting has to be BeginInvoke rather than Invoke. With Invoke, the logging thread would wait for the user interface thread, and if that thread is itself inside a call to the client waiting for the logging thread, both stop. The price is that handlers run a little later than the entry, and that a slow handler can let posted calls pile up. For log display I think that is the right trade, and the property's remarks say that the logging thread does not wait.

Because delivery can be late, the posted call must not capture the handler list. RaiseLogEntry reads LogEntry again when it actually runs, so a handler removed in the meantime is not called. The same step covers disposal: Dispose detaches from the static event and then sets LogEntry to null, so a call already waiting in the queue finds no handler and does nothing. That avoids a separate disposed flag, and it also releases the references to the subscribers.

There is a window between reading InvokeRequired and calling BeginInvoke in which a form can lose its window handle. A control then throws InvalidOperationException, and that would surface inside the client's logging code and could keep other subscribers from seeing the entry. I catch that exception around the BeginInvoke call only and drop the entry, since its destination is going away. Exceptions from handlers called directly are outside that try block and propagate as they do today.

The opposite edge is a control whose handle has not been created yet. Such a control answers false to InvokeRequired, so the handler is called directly on the logging thread. I do not try to queue entries until the handle appears, since that needs a buffer with a policy of its own. Documenting it on the property is enough, because anyone who logs before the form is displayed should know about it.

Detaching belongs in the disposing branch. While the static event refers to the component it cannot be collected, so a finalizer has nothing useful to do here. Disposing twice stays harmless, because removing a handler that is no longer attached does nothing. The field for the target is marked NonSerialized for the same reason the event already is: a form or control is not something to carry along when the component is serialized.

Turning the lambda into a named method is what makes detaching possible, and it splits naturally in two. ForwardLogEntry decides where the call goes, and RaiseLogEntry makes it. ForwardLogEntry also returns early when nobody listens, so that an idle component does not post empty calls to a form's message queue. The sender passes through unchanged in both paths, so handlers still receive the same sender and argument as before.

A test should use a small fake ISynchronizeInvoke that records BeginInvoke calls and lets the test run them later. It should pin down that a null target calls the handler directly, that a target with InvokeRequired false does the same, and that one with InvokeRequired true gets exactly one posted call and no direct one. It should then dispose the component before running the posted call and expect silence, and log once more and expect nothing posted. How a test can make EasyUAClient log an entry on demand still has to be checked.

@@ -12,6 +12,13 @@
 	/// <summary>
 	/// A component that allows static configuration of the EasyUAClient object.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The configuration itself is static, but each component forwards log entries to its own
+	/// <see cref="LogEntry"/> event. It does so until it is disposed, and it can marshal the
+	/// handler calls to the thread of its <see cref="SynchronizingObject"/>.
+	/// </para>
+	/// </remarks>
 	[Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [ToolboxItem("BriviNex.EasyOpc.UA.Design.ExtensionsToolboxItem, BriviNex.EasyOpcUADesign, Version=5.23.493.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -54,6 +61,39 @@
 
         #region Public Properties
         /// <summary>
+        /// The object used to marshal the calls to <see cref="LogEntry"/> event handlers.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// When this property is null (the default), the handlers are called directly, on the
+        /// thread that logs the entry.
+        /// </para>
+        /// <para>
+        /// When it is set, typically to a form or a control, entries logged on other threads are
+        /// posted to the thread of that object. The logging thread does not wait for the handlers.
+        /// </para>
+        /// <para>
+        /// A control that has no window handle yet does not ask for marshaling, and the handlers
+        /// are then called directly.
+        /// </para>
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("The object used to marshal the calls to LogEntry event handlers. When not set, the handlers are called on the thread that logs the entry.")]
+        [CanBeNull]
+        public ISynchronizeInvoke SynchronizingObject
+        {
+            get
+            {
+                return synchronizingObject;
+            }
+            set
+            {
+                // Null is accepted here, and returns the component to direct calls.
+                synchronizingObject = value;
+            }
+        }
+
+        /// <summary>
         /// For non-isolated clients, contains default adaptable parameters that influence the behavior of the component.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -458,6 +498,23 @@
             // The property is serialized only when it differs from EasyUASharedParameters.Default.
             return SharedParameters != EasyUASharedParameters.Default;
         }
+
+        /// <summary>
+        /// Property reset method.
+        /// </summary>
+        protected void ResetSynchronizingObject()
+        {
+            SynchronizingObject = null;
+        }
+
+        /// <summary>
+        /// Property serialization method.
+        /// </summary>
+        protected bool ShouldSerializeSynchronizingObject()
+        {
+            // Designer code is written only when the user has chosen an object.
+            return SynchronizingObject != null;
+        }
         
         /// <summary>
         /// Property reset method.
@@ -610,6 +667,11 @@
         /// The event handler receives an argument of the <see cref="LogEntryEventArgs"/> type,
         /// which contains data related to this event. This same type is also used by other events.
         /// </para>
+        /// <para>
+        /// The handlers are called on the thread that logs the entry, unless
+        /// <see cref="SynchronizingObject"/> is set. They are no longer called after the component
+        /// is disposed.
+        /// </para>
         /// </remarks>
         [field: NonSerialized]
         public event System.EventHandler<LogEntryEventArgs> LogEntry;
@@ -632,14 +694,54 @@
         private void Construct()
         {
             InitializeComponent();
-            // The subscription is made on the static EasyUAClient.LogEntry event, so it outlives
-            // this instance. Nothing shown removes it in Dispose.
-            EasyUAClient.LogEntry += (sender, e) =>
-            {
-                var handler = LogEntry;
-                if (handler != null)
-                    handler(sender, e);
-            };
+            // The subscription is made on the static EasyUAClient.LogEntry event, which keeps this
+            // instance alive until Dispose removes it. A named method is used so that it can be
+            // removed.
+            EasyUAClient.LogEntry += ForwardLogEntry;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Receives an entry from the static event, and decides on which thread the handlers of
+        /// this component are called.
+        /// </summary>
+        private void ForwardLogEntry(object sender, LogEntryEventArgs e)
+        {
+            // Without handlers, there is no reason to post anything to the target thread.
+            if (LogEntry == null)
+                return;
+
+            // The property can be changed from another thread, so it is read just once.
+            ISynchronizeInvoke target = synchronizingObject;
+            if (target == null || !target.InvokeRequired)
+            {
+                RaiseLogEntry(sender, e);
+                return;
+            }
+
+            try
+            {
+                // The call is posted, not sent: waiting here could deadlock with a target thread
+                // that is itself waiting for the client.
+                target.BeginInvoke(new System.EventHandler<LogEntryEventArgs>(RaiseLogEntry), new object[] { sender, e });
+            }
+            catch (InvalidOperationException)
+            {
+                // The target has lost its window handle since InvokeRequired was read. The entry
+                // has nowhere to go, and the code that logs it must not fail because of that.
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers that are attached at the time of the delivery.
+        /// </summary>
+        private void RaiseLogEntry(object sender, LogEntryEventArgs e)
+        {
+            // A posted call may arrive after Dispose, which leaves no handlers to call.
+            var handler = LogEntry;
+            if (handler != null)
+                handler(sender, e);
         }
         #endregion
         #region Invariants
@@ -668,6 +770,12 @@
                 //
                 // Dispose managed resources
                 //
+
+                // The static event must be released first, otherwise it would keep this instance
+                // and its subscribers alive. Clearing the handlers silences calls already posted.
+                EasyUAClient.LogEntry -= ForwardLogEntry;
+                LogEntry = null;
+
                 if (components != null) 
                 {
                     // Disposing the container also disposes every component added to it.
@@ -688,6 +796,13 @@
         /// </summary>
         [NotNull] private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Target for marshaling of the event handler calls, or null for direct calls. Forms and
+        /// controls cannot be serialized, so it is left out of the serialized state.
+        /// </summary>
+        [NonSerialized]
+        [CanBeNull] private ISynchronizeInvoke synchronizingObject;
+
         #endregion // Private fields
 
     }
